The `--video-p6-selftest` run exits 0 even when checks were skipped, so an automated run with no usable clip looks like a full pass. Let the caller pass `strict=1` to have every skipped check count as a failure. Without it, results must stay as they are.

Check takes a nullable result: true logs PASS, false logs FAIL and null logs SKIP. Only an explicit false raises failures, and the exit code is derived from that counter. That is friendly for someone running the self-test by hand, but a script reading the exit code cannot tell "everything passed" from "most of it never ran". The clearest case is the clip guard: when clip is null, or names a file that does not exist, the view check is recorded with null and the method returns straight away. A mistyped path therefore ends like a healthy run as long as the proxy-frame check passes.

I want this to be opt-in. Counting every null as a failure would break quick runs without a clip, which the present comments describe as intended. Turning the clip guard alone into a failure would miss any other check that reports null. The decision belongs inside Check, because every result goes through it, and reading strict through VoiceSelfTestLog.Arg matches how marker and clip are already read. The log word stays SKIP in both modes, since the check really did not run; only the counting differs.

Take a run without clip= whose proxy-frame check passes. Today the view check passes null, `pass == false` is not true for null, failures stays 0 and the method returns 0. With strict=1 the same null raises failures to 1 and the method returns 1. With strict absent, or set to anything other than 1, it still returns 0. A false result counts once in either mode, and a true result never counts.

Two comments say that a skip does not count as a failure, so both need to state the strict case, and the file header should mention the option so people can find it. A test should pin the exit code for a clipless run with and without strict=1, and for a clip path that does not exist. The evidence text for that last case still reads "no clip= given", which I leave alone because it does not affect the outcome.

@@ -23,6 +23,10 @@
 //   • a translated batch during a timeline drag defers the list refresh.
 //
 // Every confirm is answered "no".
+//
+// A check that cannot run (no usable clip, signed out) is logged as SKIP and leaves the exit
+// code alone. With `strict=1` a SKIP counts as a failure, for automated runs that must not
+// take a partial run for a full pass.
 public sealed class VideoWorkspaceSupportEntry : ISupportEntry
 {
     public string Flag => "--video-p6-selftest";
@@ -33,12 +37,15 @@
         // Tags every log line of this run so concurrent or repeated runs can be told apart; it
         // also keys the scratch folder name.
         var marker = VoiceSelfTestLog.Arg(args, "marker") ?? Guid.NewGuid().ToString("N")[..8];
+        // Opt-in, so a quick run by hand without a clip still exits 0.
+        var strict = VoiceSelfTestLog.Arg(args, "strict") == "1";
         var failures = 0;
         void Check(string name, bool? pass, string evidence)
         {
             log.Info($"[mac-video] p6 check {name}: {(pass is null ? "SKIP" : pass.Value ? "PASS" : "FAIL")} {evidence} marker={marker}");
-            // Only an explicit false counts; a null pass is a SKIP and leaves the exit code at 0.
-            if (pass == false) failures++;
+            // An explicit false always counts; a null pass is a SKIP and counts only under
+            // strict=1. The log says SKIP either way, because the check did not run.
+            if (pass == false || (strict && pass is null)) failures++;
         }
         var clip = VoiceSelfTestLog.Arg(args, "clip");
 
@@ -65,7 +72,7 @@
         {
             Check("view", null, "no clip= given");
             // Without a clip only the proxy-frame check has run, so the exit code reflects that
-            // one check; the view check is logged as SKIP and does not count as a failure.
+            // one check; the view check is logged as SKIP and fails the run only under strict=1.
             return failures == 0 ? 0 : 1;
         }
 
